When the dungeon item table is updated from a list of item records, any record whose id the table does not hold yet is silently dropped. An item that first turns up in such a list never reaches the local data, so later lookups by item or dungeon miss it. An update should leave the table holding every record it was given. Records with a known id should be updated exactly as today, with the same values copied and the rest kept. Records with an unknown id should join the end of the table, in the order given, as the same objects that were passed in.

UpdateDungeonItemForDungeonUpdate takes a list of records and, for each one, walks the whole of dataList looking for the same record id. A mismatch hits continue, and a match gets item_id, master_item_id, count, state_flag, variable_id and update_date written onto the stored record. Nothing remembers whether a match ever happened. If the inner loop runs out without one, the method simply moves on to the next input record, and the comment at the top even states that unknown ids are ignored.

That is the fault. An update list describes the state the table should reach, and a record with an unknown id is most likely an item gained since the table was last filled. Dropping it without a sign leaves the table behind the list, and the caller has no way to tell, since the method returns void and throws nothing.

The loss can also travel. Callers work on a temporary table built from the List of the local DungeonItem table, and afterwards put a new DungeonItemTable made from that temporary List back in its place. Some of them fetch a dungeon's items by dungeon id when the dungeon ends. A record that never enters the temporary table is therefore absent from the local data too, and from whatever is worked out from those lookups.

Take a table holding one record, id 5 with count 1, and an input of id 5 with count 3 followed by id 9 with count 1. Today the first input sets the stored count to 3, the second compares 9 with 5, continues, and vanishes, so the table still has one record. With the new lines id 5 still ends at count 3, while the search for id 9 comes back empty and that record is appended, giving two records. With an empty table and only id 9 as input, the present inner loop never runs at all and the table stays empty; afterwards it holds id 9.

The straightforward shape is to gather the stored records with the input's id first and then decide. I put that in a private method, GetDungeonItemTableArrayByRecordId, written like the lookup by item id that follows it. An empty result means the record is new, so it goes into dataList; otherwise the existing copying runs over the gathered records. A found flag inside the old nested loop would work as well, but gathering first keeps the two cases apart and makes the id comparison with continue unnecessary. It also means dataList is never being enumerated by the inner loop when something is added to it.

I return a list rather than a single record on purpose. The present loop does not stop at the first match, so if two stored records share an id, both are updated. Probably that never happens in good data, but stopping at the first one would be a change nobody needs, and gathering all matches keeps it as it is.

Repeated ids within the input need care. If id 9 arrives twice, with count 1 and then count 4, the search runs afresh for each input record, so the second one finds the first already in the table and writes onto it. The result is one record with count 4, the same last-one-wins outcome that a known id gets. Collecting all unknown records and adding them after the outer loop would need an extra check to avoid two entries with the same id. It is also safe to hand the method the table's own list: every id is then found, nothing is added, and the outer enumeration is not disturbed.

A new record is stored as the object that was passed in, not as a copy. A copy would have to name every field of the record, and this method only deals with some of them, so any other value would be lost. The price is that a later update to that id changes the caller's object too, as the repeated id above shows. That fits a table whose lookups already hand out stored records, but it deserves a sentence in the comment.

I leave the set of copied fields alone. A known record keeps its dungeon_id even if the input carries a different one; whether a record can move between dungeons is a separate question. Two things still have to be checked elsewhere: that no caller leans on unknown ids being ignored, for instance by passing records of a dungeon it has just cleared, and that whatever hands out new ids takes the appended ones into account. The class description and the comment in the method both change, because they would otherwise describe the old outcome.

A test should pin down the mixed case with ids 5 and 9, checking that the known record is still the same object with its dungeon_id untouched and that the new one sits last and can be found by its dungeon id. It should also cover an empty table, several unknown ids keeping their input order, the repeated id giving one record with the later count, and the table's own list as input leaving everything as it was.

@@ -1,8 +1,9 @@
 /*
- * Holds item records tied to dungeons and offers filtering by item id or dungeon id, in-place
- * updates from a given list, and removal of a dungeon's items. Lookups return the stored records,
- * not copies, and return an empty list when nothing matches. Removal gathers matches first and
- * removes them after the loop, since the list cannot change during a foreach.
+ * Holds item records tied to dungeons and offers filtering by item id or dungeon id, updates from
+ * a given list, and removal of a dungeon's items. An update overwrites known records in place and
+ * adds the ones the table does not hold yet. Lookups return the stored records, not copies, and
+ * return an empty list when nothing matches. Removal gathers matches first and removes them after
+ * the loop, since the list cannot change during a foreach.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,23 @@
             }
         }
         return (this.LastId > LastId) ? this.LastId : LastId;
+    }
+
+    /// <summary>
+    /// Matches on the record id. Every match is returned, so an empty result means that the table
+    /// does not hold the record yet.
+    /// </summary>
+    private List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item> GetDungeonItemTableArrayByRecordId( long id ) 
+    {
+        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item> dungeon_item_table_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item>();
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item dungeon_item in dataList) 
+        {
+            if ( dungeon_item.id == id ) 
+            {
+                dungeon_item_table_array.Add( dungeon_item );
+            }
+        }
+        return dungeon_item_table_array;
     }
 
     /// <summary>
@@ -67,18 +85,23 @@
     //アイテムのデータ更新
     public void UpdateDungeonItemForDungeonUpdate(List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item> dungeon_item_table_array)
     {
-        // Records are paired by record id, and input records with unknown ids are ignored.
-        // item_id, master_item_id, count, state_flag, variable_id and update_date are copied;
-        // other fields keep their values.
+        // Records are paired by record id. For a known id, item_id, master_item_id, count,
+        // state_flag, variable_id and update_date are copied; other fields keep their values.
+        // A record with an unknown id is added to the end of the table. The given object itself
+        // is stored, not a copy, so a later update to that id changes it too.
         foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item dungeon_item_in in dungeon_item_table_array)
         {
-            foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item dungeon_item_out in dataList)
+            // Searched anew for each input, so an id given twice is added only once.
+            List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item> stored_dungeon_item_array = GetDungeonItemTableArrayByRecordId(dungeon_item_in.id);
+            if (stored_dungeon_item_array.Count == 0)
             {
-                if (dungeon_item_in.id != dungeon_item_out.id)
-                {
-                    continue;
-                }
+                //追加
+                dataList.Add(dungeon_item_in);
+                continue;
+            }
 
+            foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item dungeon_item_out in stored_dungeon_item_array)
+            {
                 //更新
                 dungeon_item_out.item_id = dungeon_item_in.item_id;
                 dungeon_item_out.master_item_id = dungeon_item_in.master_item_id;
